Data labels are measured and drawn by two separate copies of the same text-building steps, so a change to one can silently leave the other behind. They already disagree about legend keys. A label with a key but no text is drawn with its key, yet it measures as zero size. A key taller than its text adds nothing to the measured height.

Measuring and drawing should always work from the same label text. The measured size should leave room for the key in both cases. Every other label must keep its present text, size and colour.

A data label passes through two routines: one reports the room it needs and the other paints it into a rectangle. Both compose the label's text for themselves, step by step: category lookup, number formats, value, percentage, then the joining with separators. The header comment admits the cost by saying that any change to text building or padding must be made in both. I want the text rule to exist once.

The duplication is not only untidy. If someone adjusts the separator handling in MeasureDataLabel and forgets DrawDataLabel, the label is sized for one string and painted with another. Nothing fails at compile time, and the result is clipped or badly spaced text. The two copies look equivalent today, so the right moment to join them is before they drift.

The legend key shows where the two sides already disagree. In DrawDataLabel the key is painted inside a block that depends on labelFormat.ᜎ(), and only after that is the text looked at. In MeasureDataLabel an empty text returns new SizeF(0f, 0f) without asking whether a key is enabled. So a label that is nothing but a key is painted, although measuring says it takes no space.

The second mismatch is height. The measured width gains legendKeySize.Width when the key is on, but the height comes only from textSize.Height plus the padding. The key is painted with its full stored height from the padded top edge. Once the key is taller than the text by more than agx.lmx, its lower part falls outside the measured box.

Take agx.lmx as 2 and a key 8 wide and 6 high, with every text piece switched off. The present lines give 0x0. Under the new lines the text part counts as 0x0, the width becomes 8 plus 4, and the height rises to 6 and then gains 4, so the answer is 12x10. Painting puts the key 2 in from the left and top, which fits that box exactly.

Now take text measured at 40x12 with a key 8 wide and 20 high. The present lines give 52x16, while the key needs 20 plus padding. The new lines give 52x24. With a key 8x8 and the same text the result is 52x16 under both, and without a key it is 40x16 under both. Only labels whose key really lacked room change size.

For the text I make one private routine, ComposeLabelText, and let both entry points call it. Drawing could instead call the measuring routine, or measuring could hand its string back, but the internal signatures are what other code relies on and neither carries the text. A private routine leaves both signatures as they are. It takes the chart, series, point and label format already resolved, because the two entry points start from different objects: one from a series collection, the other from a chart.

The formatKey needs care. Each side gives its own key to RecordTableEnumerator.b, and the key belongs to the place that supplies it. I therefore pass it in as a parameter rather than settle on one. The calls keep their arguments exactly, and each side gets the fallback it gets today.

Drawing also needs to know whether to switch the text to red. That decision depends on the category format and on the point's own format, both of which now live inside the shared routine, so it comes back through an out parameter named highlight. The conditions are the same: the category is checked only when the index is within the data list, and the value only in the source-format case for a real point. I use a compound assignment so that the value check still runs after the category check has already returned true, as it does now.

One consequence is that measuring now runs those checks too and ignores the answer. They take a value and a format string and return a bool, so they are probably free of side effects, and the cost is small beside formatting. I prefer that to a second lookup path in the drawing routine, which would bring back some of the duplication. I also leave alone the fact that a category check can turn a label red when the category itself is not displayed, since that is a question of colour and not of size.

There is a small shift in order on the drawing side. The pieces are joined before the label's area is set up and the key painted, where today the joining comes after. Joining only reads settings from the label format, and I expect nothing in the painting of the key to alter them, but that is worth confirming. Painting of the text itself still comes last, and still only when the text is not empty.

In measuring, aui.ᜁ is still called before the empty check, so an empty label makes the same call as before. I do not trust its answer for an empty string, though: it could report a line height. When the text is empty I start from an explicit zero size, and the key alone then sets the dimensions. Custom text that is an empty string takes the same path, because a non-null labelFormat.ᜆ() replaces all the pieces.

What I have to check outside is how callers treat a zero size. If one of them uses it to mean that there is nothing to place, key-only labels will now be placed, which is the intended result. The padding remains written twice, once added and once taken away, because the two directions are different sums. The header comment should say so, and no longer warn about the text.

A test should pin down four sizes: no text and no key gives 0x0, no text with a key gives the key plus padding on both axes, a key taller than the text sets the height, and a shorter key leaves the height to the text. It should also compare the string measured with the string drawn for a point with name, category, value and percentage all enabled, and for index -1, where the value parameter is formatted. A last case should confirm that a value whose check returns true still paints in red.

@@ -1,11 +1,12 @@
 /*
  * Builds the text of one chart data label and either measures it or draws it. MeasureDataLabel and
- * DrawDataLabel run the same steps. They take the label format from the point, or from a series
- * fallback when the point lookup returns null. They pick category data and category formats
- * together by comparing series.ᝁ() with blb.ᜀ, format the category, value and percentage strings,
- * and join the enabled pieces with a separator. MeasureDataLabel returns the padded size the label
- * needs, and DrawDataLabel removes the same padding from a given rectangle before drawing, so any
- * change to text building or padding must be made in both.
+ * DrawDataLabel take the label format from the point, or from a series fallback when the point
+ * lookup returns null, and both get their text from ComposeLabelText. It picks category data and
+ * category formats together by comparing series.ᝁ() with blb.ᜀ, formats the category, value and
+ * percentage strings, and joins the enabled pieces with a separator. MeasureDataLabel returns the
+ * padded size the label needs, with room for the legend key even when there is no text, and
+ * DrawDataLabel removes the same padding from a given rectangle before drawing, so a change to the
+ * padding must still be made in both.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,10 +15,11 @@
 internal partial struct ChartDataLabelRenderer
 {
     /// <summary>
-    /// Returns (0,0) when the composed text is empty. Otherwise it returns the size reported by
-    /// aui.ᜁ for the text within maxWidth by maxHeight, widened by the legend key and padding when
-    /// labelFormat.ᜎ() is set. When pointIndex is -1 the value parameter is formatted instead of
-    /// the point's own value.
+    /// Returns (0,0) when the composed text is empty and labelFormat.ᜎ() is not set. Otherwise it
+    /// returns the padded size reported by aui.ᜁ for the text within maxWidth by maxHeight. When
+    /// labelFormat.ᜎ() is set the size is widened by the legend key and is at least as high as the
+    /// padded key; with no text it is the padded key alone. When pointIndex is -1 the value
+    /// parameter is formatted instead of the point's own value.
     /// </summary>
     internal static SizeF MeasureDataLabel(hk graphics, spr⃭ seriesCollection, int seriesIndex, int pointIndex, double percentage, float maxWidth, float maxHeight, double value)
     {
@@ -34,6 +36,51 @@
             point = series.ᝄ();
         }
 
+        bph labelFormat = point.ᜠ();
+        // Only drawing uses the highlight result.
+        bool highlight;
+        string text = ComposeLabelText(chart, series, point, labelFormat, pointIndex, percentage, value, formatKey, out highlight);
+        Font font = labelFormat.vbo().__n31947bfb9e0da96472aaac41();
+        int rotation = labelFormat.__n6235e2d6b703075f237d6e78();
+        sprἂ horizontalAlignment = labelFormat.ᜋ();
+        sprἂ verticalAlignment = labelFormat.__nb90eea43b1018d208bd0d121();
+        SizeF legendKeySize = new SizeF((float)labelFormat.vbp(), (float)labelFormat.vbq());
+        bool showLegendKey = labelFormat.ᜎ();
+
+        SizeF maxSize = new SizeF(maxWidth, maxHeight);
+        Size textSize = aui.ᜁ(graphics, text, rotation, font, maxSize, horizontalAlignment, verticalAlignment);
+        // Checked after measuring, so an empty label still calls aui.ᜁ but reports zero size, not
+        // padding alone. DrawDataLabel draws the key without text too, so a key still needs room.
+        if (text == "" && !showLegendKey)
+        {
+            return new SizeF(0f, 0f);
+        }
+
+        // If aui.ᜁ returned 40x12, the key were 8x8 and agx.lmx were 2, the result is 52x16 with
+        // the key and 40x16 without it. A key 20 high gives 52x24, and an 8x8 key without any text
+        // gives 12x12. The height padding applies in all cases.
+        SizeF labelSize = text == "" ? new SizeF(0f, 0f) : new SizeF(textSize.Width, textSize.Height);
+        if (showLegendKey)
+        {
+            labelSize.Width += legendKeySize.Width + 2 * agx.lmx;
+            if (legendKeySize.Height > labelSize.Height)
+            {
+                labelSize.Height = legendKeySize.Height;
+            }
+        }
+        labelSize.Height += 2 * agx.lmx;
+        return labelSize;
+    }
+
+    /// <summary>
+    /// Builds the label text that is both measured and drawn. formatKey is the caller's own second
+    /// argument to RecordTableEnumerator.b, since the two callers use different keys. highlight is
+    /// set when the category or value check returns true, whichever pieces end up in the text.
+    /// </summary>
+    private static string ComposeLabelText(ayr chart, aul series, bks point, bph labelFormat, int pointIndex, double percentage, double value, int formatKey, out bool highlight)
+    {
+        highlight = false;
+
         sprᤲ categoryData;
         ArrayList categoryFormats;
         // The data list and the format list come from the same branch so that one pointIndex
@@ -49,7 +96,6 @@
             categoryFormats = chart.ᜪ().ᜅ();
         }
 
-        bph labelFormat = point.ᜠ();
         string seriesName = series.ᝅ();
 
         string categoryNumberFormat = "";
@@ -68,10 +114,12 @@
 
         string categoryText;
         // This check uses the data list's own count, so the category text falls back to the
-        // RecordTableEnumerator.b string when the index is out of range.
+        // RecordTableEnumerator.b string when the index is out of range. Only in-range indices are
+        // checked for highlighting.
         if (pointIndex >= 0 && pointIndex < categoryData.ttd.Count)
         {
             categoryText = agx.ᜀ(chart.__ne2b4ca2484e9486a5fed8934(), categoryData.ttd[pointIndex], categoryNumberFormat, categoryFlag);
+            highlight = agx.ᜀ(categoryData.ttd[pointIndex], categoryNumberFormat);
         }
         else
         {
@@ -100,6 +148,8 @@
             else
             {
                 valueText = agx.ᜀ(chart.__ne2b4ca2484e9486a5fed8934(), (object)point.__nf49f21b85715087a7275ff65(), point.ᜆ(), point.__n01485efd6a05ab365aec7ee8());
+                // The value is checked only here, so the other cases never set highlight through it.
+                highlight |= agx.ᜀ((object)point.__nf49f21b85715087a7275ff65(), point.ᜆ());
             }
         }
         else
@@ -131,11 +181,6 @@
         }
 
         string separator = agx.ᜀ(labelFormat);
-        Font font = labelFormat.vbo().__n31947bfb9e0da96472aaac41();
-        int rotation = labelFormat.__n6235e2d6b703075f237d6e78();
-        sprἂ horizontalAlignment = labelFormat.ᜋ();
-        sprἂ verticalAlignment = labelFormat.__nb90eea43b1018d208bd0d121();
-        SizeF legendKeySize = new SizeF((float)labelFormat.vbp(), (float)labelFormat.vbq());
 
         // Non-null custom text replaces everything. Otherwise the pieces are appended in the fixed
         // order series name, category, value, percentage, and a separator goes before a piece only
@@ -178,33 +223,7 @@
             }
         }
 
-        SizeF maxSize = new SizeF(maxWidth, maxHeight);
-        Size textSize = aui.ᜁ(graphics, text, rotation, font, maxSize, horizontalAlignment, verticalAlignment);
-        // Checked after measuring, so an empty label still calls aui.ᜁ but reports zero size, not
-        // padding alone.
-        if (text == "")
-        {
-            return new SizeF(0f, 0f);
-        }
-
-        SizeF labelSize;
-        // If aui.ᜁ returned 40x12, the key were 8 wide and agx.lmx were 2, the result is 52x16
-        // with the key and 40x16 without it. The height padding applies in both cases.
-        if (labelFormat.ᜎ())
-        {
-            labelSize = new SizeF(textSize.Width + legendKeySize.Width, textSize.Height);
-        }
-        else
-        {
-            labelSize = new SizeF(textSize.Width, textSize.Height);
-        }
-
-        if (labelFormat.ᜎ())
-        {
-            labelSize.Width += 2 * agx.lmx;
-        }
-        labelSize.Height += 2 * agx.lmx;
-        return labelSize;
+        return text;
     }
 
     /// <summary>
@@ -225,100 +244,9 @@
             point = series.ᝄ();
         }
 
-        sprᤲ categoryData;
-        ArrayList categoryFormats;
-        if (series.ᝁ() != blb.ᜀ)
-        {
-            categoryData = chart.rdf();
-            categoryFormats = chart.ᜪ().ᜊ();
-        }
-        else
-        {
-            categoryData = chart.rde();
-            categoryFormats = chart.ᜪ().ᜅ();
-        }
-
         bph labelFormat = point.ᜠ();
-        string seriesName = series.ᝅ();
-
-        string categoryNumberFormat = "";
-        if (pointIndex >= 0 && pointIndex < categoryFormats.Count)
-        {
-            categoryNumberFormat = ((sprṕ)categoryFormats[pointIndex]).ᜆ();
-        }
-
-        bool categoryFlag = false;
-        if (pointIndex >= 0 && pointIndex < categoryFormats.Count)
-        {
-            categoryFlag = ((sprṕ)categoryFormats[pointIndex]).ᜅ();
-        }
-
-        string categoryText;
-        if (pointIndex >= 0 && pointIndex < categoryData.ttd.Count)
-        {
-            categoryText = agx.ᜀ(chart.__ne2b4ca2484e9486a5fed8934(), categoryData.ttd[pointIndex], categoryNumberFormat, categoryFlag);
-        }
-        else
-        {
-            categoryText = RecordTableEnumerator.b("", formatKey);
-        }
-
-        // Only in-range indices are checked; valueInvalid below is set only in the source-format
-        // branch for a real point, so other cases never turn the text red through the value.
-        bool categoryInvalid = false;
-        if (pointIndex >= 0 && pointIndex < categoryData.ttd.Count)
-        {
-            categoryInvalid = agx.ᜀ(categoryData.ttd[pointIndex], categoryNumberFormat);
-        }
-
-        bool useSourceFormat = labelFormat.ᜃ();
-        if (labelFormat.ᜐ())
-        {
-            useSourceFormat = true;
-        }
-
-        string numberFormat = labelFormat.ᜐ() ? "" : labelFormat.__ndaa8f60f065c43639695d66b();
-
-        bool valueInvalid = false;
-        string valueText;
-        if (useSourceFormat)
-        {
-            if (pointIndex == -1)
-            {
-                valueText = agx.ᜀ(chart.__ne2b4ca2484e9486a5fed8934(), (object)value, numberFormat, labelFormat.__n8e460346e8391531988bbcb9());
-            }
-            else
-            {
-                valueText = agx.ᜀ(chart.__ne2b4ca2484e9486a5fed8934(), (object)point.__nf49f21b85715087a7275ff65(), point.ᜆ(), point.__n01485efd6a05ab365aec7ee8());
-                valueInvalid = agx.ᜀ((object)point.__nf49f21b85715087a7275ff65(), point.ᜆ());
-            }
-        }
-        else
-        {
-            if (pointIndex == -1)
-            {
-                valueText = agx.ᜀ(chart.__ne2b4ca2484e9486a5fed8934(), (object)value, numberFormat, labelFormat.__n8e460346e8391531988bbcb9());
-            }
-            else
-            {
-                valueText = agx.ᜀ(chart.__ne2b4ca2484e9486a5fed8934(), (object)point.__nf49f21b85715087a7275ff65(), numberFormat, labelFormat.__n8e460346e8391531988bbcb9());
-            }
-        }
-
-        string percentageText;
-        if (labelFormat.ᜃ())
-        {
-            percentageText = agx.ᜀ(chart.__ne2b4ca2484e9486a5fed8934(), (object)percentage, RecordTableEnumerator.b("", formatKey), false);
-        }
-        else
-        {
-            string percentageFormat = labelFormat.__ndaa8f60f065c43639695d66b() == ""
-                ? RecordTableEnumerator.b("", formatKey)
-                : labelFormat.__ndaa8f60f065c43639695d66b();
-            percentageText = agx.ᜀ(chart.__ne2b4ca2484e9486a5fed8934(), (object)percentage, percentageFormat, labelFormat.__n8e460346e8391531988bbcb9());
-        }
-
-        string separator = agx.ᜀ(labelFormat);
+        bool highlight;
+        string text = ComposeLabelText(chart, series, point, labelFormat, pointIndex, percentage, value, formatKey, out highlight);
         Font font = labelFormat.vbo().__n31947bfb9e0da96472aaac41();
         Color textColor = labelFormat.vbo().ᜉ();
         int rotation = labelFormat.__n6235e2d6b703075f237d6e78();
@@ -342,56 +270,20 @@
         if (labelFormat.ᜎ())
         {
             // The key sits at the padded top-left corner with its stored size, and the text
-            // rectangle is then shifted right and narrowed by the key width.
+            // rectangle is then shifted right and narrowed by the key width. The key is drawn even
+            // when there is no text, and MeasureDataLabel leaves room for it in that case too.
             RectangleF legendKeyBounds = new RectangleF(bounds.X + agx.lmx, bounds.Y + agx.lmx, legendKeySize.Width, legendKeySize.Height);
             sprⱟ.ᜀ(graphics, legendKeyBounds, series, pointIndex);
             textX += (int)legendKeySize.Width;
             textWidth -= (int)legendKeySize.Width;
         }
 
-        string text = "";
-        if (labelFormat.ᜆ() != null)
-        {
-            text = labelFormat.ᜆ();
-        }
-        else
-        {
-            if (labelFormat.__nf49f21b85715087a7275ff65())
-            {
-                text += seriesName;
-            }
-            if (labelFormat.__ne22aa5195d3e052c35b9387e())
-            {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += categoryText;
-            }
-            if (labelFormat.__n956e6de7a9f35b6174829277())
-            {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += valueText;
-            }
-            if (labelFormat.ᜐ())
-            {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += percentageText;
-            }
-        }
-
         if (text != "")
         {
             Rectangle textBounds = new Rectangle(textX, textY, textWidth, textHeight);
-            // Red replaces the font color only for this call and only when one of the two checks
-            // returned true.
-            if (categoryInvalid || valueInvalid)
+            // Red replaces the font color only for this call and only when the category or value
+            // check in ComposeLabelText returned true.
+            if (highlight)
             {
                 textColor = Color.Red;
             }
